Every creature's HP bar stays on screen at full health, so a scene with many undamaged creatures is crowded with bars that say nothing. Visibility changes only when a caller asks for it, and nothing ties it to the HP the bar displays. We want a per-creature option, off by default, that keeps the bar hidden while it shows full HP against its displayed maximum and brings it back once it drops below. An explicit request to hide the bar, or hiding it for death, must still win. With the option off, nothing should change.

Today the bar's active state changes in two spots. SetHealthGaugeForDead turns the object off, and SetActiveHealthGauge passes its argument straight to SetActive. For the bar, UpdateHPGauge only hands hp to SetGauge, and UpdateMaxHpGauge only hands the new maximum to UpdateCharacterHealthBarMax. So the two methods that learn about health never touch visibility, and a caller that wants undamaged creatures to go without a bar has to compare the numbers and toggle the bar itself after every push.

Making outside code do that through SetActiveHealthGauge is awkward for a second reason: that method also sets isCallDieFunc to false. The flag probably guards the die callback against running twice, so clearing it on every hit that uncovers a bar is a side effect I do not want. Automatic hiding therefore needs its own route to SetActive that leaves the flag alone, while the explicit call keeps clearing it exactly as it does now. The comment saying each visibility change clears the flag has to become narrower to stay true.

The core of the design is to separate two questions that a single active flag cannot answer: does the caller want the bar, and does full health hide it? I keep the caller's last wish in _isGaugeRequested and combine it with the health rule in one place, ApplyGaugeVisibility. If I only called SetActive(true) whenever hp fell below the maximum, a bar hidden for a cutscene would pop back on the next hit, and so would one hidden for death. With the wish remembered, SetHealthGaugeForDead records false and a later hp push cannot undo it.

Next I have to decide what full means. The comment on UpdateMaxHpGauge says it changes only the displayed maximum and leaves the stored maxHP as is, so comparing against maxHP would disagree with the picture on screen after such a call. I remember the last values pushed to the bar instead, _displayedHp and _displayedMaxHp, and compare those. That also suits creation, because CreatureHandler passes in hp and maxHP taken from the activation component, and the rule should follow whatever numbers the bar was built with.

Take a creature created at 100 of 100. Under the present lines the bar remains as the prefab leaves it, and a push of hp 80 simply calls SetGauge(80). With hideWhenFull on, creation ends with 100 >= 100, so the bar goes inactive. The push of 80 makes the comparison false, the bar becomes active and SetGauge(80) follows. Healing back to 100 calls SetGauge(100) and then hides it again.

The displayed maximum gives the other useful example. With the option on and 100 of 100 hidden, UpdateMaxHpGauge(150) leaves 100 against 150, so the bar appears although no damage was taken. That is right, because the bar is no longer full. Dropping the maximum back to 100 hides it. Today neither call affects visibility. I assume UpdateCharacterHealthBarMax leaves the current hp of the gauge alone; that still has to be checked, since a gauge that rescales hp would need the next hp push before the comparison is accurate.

Order inside UpdateHPGauge matters. SetGauge may well start an animation or a coroutine, and an inactive object in Unity cannot start one. So a bar about to be uncovered is activated before the push, and a bar about to be hidden is deactivated after it. I work out the answer once, before the push. If a lethal hit makes the gauge run the die callback during SetGauge, and that path hides the bar, nothing after the push turns it on again, because the second step only runs when the bar is full.

There is a trap at creation. GetUIHealthGauge fills its cache from the state viewer's healthGague on first use, and that property may be a component lookup that ignores inactive children. If the bar were hidden before the cache was filled, the lookup might give null, UpdateHPGauge would skip its whole block and the bar would never come back. CreateHealthGauge already holds the gauge in its local uiHealthGauge, so I store that in _uiHealthGauge before hiding can happen. Hiding comes last, after the forced RenewBuffUI.

The option has to be a runtime property, since CreatureHandler attaches this component with AddComponent and there is no inspector moment on that path. Setting it before the bar exists just stores the value for creation to honour. Setting it afterwards applies at once, and switching it off restores whatever the caller last asked for. Assigning the same value again does nothing.

With the option off I want no new SetActive calls from the health pushes. The bar's object is available to other code, which may toggle it directly, and reapplying a remembered state on each hit would overrule that. Hence the checks on _hideWhenFull around the calls in creation and in both pushes. SetActiveHealthGauge then ends up calling SetActive(isActive), as it does today, and a call made before the bar exists is still ignored rather than remembered. Code that toggles the object directly while the option is on can be overruled by the next push, which seems a fair consequence of opting in.

A maximum of zero needs a decision too. Comparing 0 >= 0 would treat an uninitialised or broken creature as full and hide the evidence, so only a positive maximum counts. Overheal is covered by using >= rather than equality: 120 against 100 is still full.

Tests should pin down the default first: with the option off, pushes of 100, 80 and 100 leave the active state alone. With it on, they should cover hidden at creation, shown at 80 and hidden again at 100, the 150 maximum case, an explicit hide surviving a hit, and the death hide surviving a hit. I would also assert that an automatic reveal leaves isCallDieFunc untouched while SetActiveHealthGauge clears it. One thing to verify in the scene is that a state viewer hidden right after creation copes with its Start running only when the bar first appears.

@@ -32,6 +32,17 @@
         private UIHealthGauge _uiHealthGauge = null;
         private InGameCreatureStateViewer _creatureStateViewer = null;
         private Vector3 _healthGaugePos = new Vector3(0f, 0f, 0f);
+
+        private bool _hideWhenFull = false;
+        /// <summary>
+        /// The visibility callers last asked for; hiding at full HP never changes it.
+        /// </summary>
+        private bool _isGaugeRequested = true;
+        /// <summary>
+        /// Last values pushed to the bar. The displayed maximum can differ from the stored maxHP.
+        /// </summary>
+        private float _displayedHp = 0f;
+        private float _displayedMaxHp = 0f;
         #endregion
 
         #region Properties
@@ -46,6 +57,21 @@
         public UIHealthGauge uiHealthGauge
         {
             get { return GetUIHealthGauge(); }
+        }
+
+        /// <summary>
+        /// When true, the bar stays hidden while its displayed HP is at the displayed maximum, and
+        /// comes back on the first HP or max HP push that leaves it below. Off by default.
+        /// </summary>
+        public bool hideWhenFull
+        {
+            get { return _hideWhenFull; }
+            set
+            {
+                if (_hideWhenFull == value) return;
+                _hideWhenFull = value;
+                ApplyGaugeVisibility();
+            }
         }
 
         public InGameCreatureStateViewer creatureStateViewer
@@ -159,6 +185,13 @@
                 creatureSkill.RenewBuffUI();
             }
 
+            // Cached before the bar can be hidden, so later pushes need no lookup on an inactive
+            // object.
+            _uiHealthGauge = uiHealthGauge;
+            _displayedHp = hp;
+            _displayedMaxHp = maxHP;
+            if (_hideWhenFull) { ApplyGaugeVisibility(); }
+
             return _healthGaugeObject;
         }
 
@@ -168,14 +201,21 @@
         }
 
         /// <summary>
-        /// Pushes the current hp to the bar when one exists. For a big boss, it also refreshes the
-        /// boss portrait and returns early when the game main or its portrait is missing.
+        /// Pushes the current hp to the bar when one exists; with hideWhenFull on, this also shows
+        /// or hides the bar. For a big boss, it also refreshes the boss portrait and returns early
+        /// when the game main or its portrait is missing.
         /// </summary>
         public void UpdateHPGauge()
         {
             if (null != GetUIHealthGauge())
             {
+                _displayedHp = hp;
+                bool isHidden = IsHiddenAtFullHp();
+                // A bar coming back is shown before the push, and a filled one is hidden after it,
+                // so the gauge is not asked to change while it is inactive.
+                if (_hideWhenFull && !isHidden) { ApplyGaugeVisibility(); }
                 GetUIHealthGauge().SetGauge(hp);
+                if (isHidden) { ApplyGaugeVisibility(); }
             }
 
             if (creatureType == CreatureType.BigBossNPC)
@@ -193,14 +233,21 @@
         public void SetHealthGaugeForDead()
         {
             if (null == _healthGaugeObject) return;
+            _isGaugeRequested = false;
             _healthGaugeObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Shows or hides the bar; does nothing if it was never created. With hideWhenFull on, a
+        /// bar asked to show stays hidden until its HP is below the displayed maximum.
+        /// </summary>
         public void SetActiveHealthGauge(bool isActive)
         {
             if (null == _healthGaugeObject) return;
-            _healthGaugeObject.SetActive(isActive);
-            // Each visibility change also clears the gauge's isCallDieFunc flag.
+            _isGaugeRequested = isActive;
+            ApplyGaugeVisibility();
+            // Each call also clears the gauge's isCallDieFunc flag; automatic hiding at full HP
+            // leaves the flag alone.
             GetUIHealthGauge().isCallDieFunc = false;
         }
 
@@ -209,7 +256,29 @@
         /// </summary>
         public void UpdateMaxHpGauge(float maxHp)
         {
-            if(null != GetUIHealthGauge()) { GetUIHealthGauge().UpdateCharacterHealthBarMax(maxHp); }
+            if(null != GetUIHealthGauge())
+            {
+                GetUIHealthGauge().UpdateCharacterHealthBarMax(maxHp);
+                _displayedMaxHp = maxHp;
+                if (_hideWhenFull) { ApplyGaugeVisibility(); }
+            }
+        }
+
+        /// <summary>
+        /// Shows the bar only when callers want it and full HP does not hide it.
+        /// </summary>
+        private void ApplyGaugeVisibility()
+        {
+            if (null == _healthGaugeObject) return;
+            _healthGaugeObject.SetActive(_isGaugeRequested && !IsHiddenAtFullHp());
+        }
+
+        /// <summary>
+        /// Compares the displayed values; a maximum of zero or less never counts as full.
+        /// </summary>
+        private bool IsHiddenAtFullHp()
+        {
+            return _hideWhenFull && _displayedMaxHp > 0f && _displayedHp >= _displayedMaxHp;
         }
 
         private UIHealthGauge GetUIHealthGauge()
